A prop that is taken and then restored within a second vanishes again shortly afterwards, although it should be back in play. A restored prop must stay on the track, and a prop taken again soon after must still play its effect for the full second.

When a car takes a prop that has an effect child, Occupy starts DelayMiss, which deactivates the whole object one second later. Nothing keeps hold of that coroutine, so nothing can call it off. ResetOccupyAction reactivates the object and, given an effect child, goes on to hide it again, but the earlier countdown keeps running and switches the object off regardless.

Take a prop occupied at 0 s and restored at 0.4 s. Today it appears at 0.4 s and disappears at 1.0 s, with no car having touched it. With the pending hide cancelled on restore, it appears at 0.4 s and stays. If it is instead taken again at 0.7 s, the old countdown currently cuts the second effect off after 0.3 s; afterwards the second effect runs until 1.7 s. Restore times this short are probably uncommon, but a prop's refresh delay looks configurable, so they have to work.

I considered letting DelayMiss check whether the prop is still occupied before hiding it. That covers the plain restore but not the second example: at 1.0 s the prop is occupied again, so the stale countdown would pass the check and still end the new effect early. Keeping the coroutine handle and stopping it handles both. I also stop it just before starting a new countdown, so that two Occupy calls without a restore between them never leave an untracked one behind. The cancel belongs in ResetOccupyAction, where the object actually comes back, so a prop still waiting on its reborn effect goes on hiding as it does now.

A prop without an effect child has no countdown, and the null check covers that. The handle may also refer to a coroutine that has already finished, which is harmless to stop. The comments on Occupy and ResetOccupyAction need to mention the cancellation. A play-mode test should pin down restore at 0.4 s with the object still active after 1.0 s, the retake at 0.7 s, and an ordinary take that still hides after one second.

@@ -85,7 +85,8 @@
     /// Without an effect child, the whole object is deactivated. Otherwise all children are hidden
     /// and the effect child is turned back on, since it is one of them. Its sign players are marked
     /// when carId matches the car controller's player id, and the object is deactivated one second
-    /// later; that coroutine only starts while the object is active in the hierarchy. Any reborn
+    /// later unless it is restored or taken again first; that coroutine only starts while the
+    /// object is active in the hierarchy. Any reborn
     /// effect still pending is destroyed.
     /// </summary>
     public virtual void Occupy(string carId)
@@ -106,7 +107,10 @@
             sign.isMyEffect = carId == PVPViewManager.GetInstance().GetCarController().GetPlayerId();
         }
         if (effectObject != null && this.gameObject.activeInHierarchy)
-            StartCoroutine(DelayMiss());
+        {
+            CancelMiss();
+            mMissRoutine = StartCoroutine(DelayMiss());
+        }
         //重生时销毁
         if(mRebornEffect != null)
         {
@@ -149,12 +153,25 @@
             ResetOccupyAction();
         }
     }
-    /// <summary>
-    /// Reactivates the object. With an effect child, all children are shown and the effect is
-    /// hidden again, reversing Occupy.
+    private Coroutine mMissRoutine;
+    /// <summary>
+    /// Stops the delayed hide started by Occupy, if there is one.
+    /// </summary>
+    private void CancelMiss()
+    {
+        if (mMissRoutine != null)
+        {
+            StopCoroutine(mMissRoutine);
+            mMissRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Cancels a pending hide and reactivates the object. With an effect child, all children are
+    /// shown and the effect is hidden again, reversing Occupy.
     /// </summary>
     private void ResetOccupyAction()
     {
+        CancelMiss();
         gameObject.SetActive(true);
         if (effectObject == null)
         {
